The 150 mm chuck body and the inner jaw can only be drawn with knife-sharp edges: the rim of the body meets its front and rear faces at a plain right angle, and so do the long outside edges of the jaw. Anyone who wants broken edges, as turned and milled parts have, cannot get them. Let the caller ask for a 45 degree chamfer of a chosen size on these edges, for each part separately. Callers that ask for nothing must get today's shape, the clamping faces must stay where they are, and a size that does not fit the part should be rejected.

The body is a closed profile of radius and z that is turned about the spindle axis. Its rim is the step from (75, 0) to (75, -55), so the front face runs straight out to radius 75 and turns by 90 degrees there, and the same happens at the back where the profile comes in to radius 55. The jaw is made of flat quads: the outside face at z = 0 spans the full width from y = 0 to y = 16, and both sides start at z = 0 as well. Neither method takes an argument, so there is no way to ask for anything but sharp corners.

This matters for the picture because each face carries one normal across its edge. With a plain corner the shading jumps from one face to the next with nothing between them, whereas a narrow bevel has a normal of its own and catches light as a separate band. That is what makes a machined part readable on screen, and it needs real geometry, since there is no surface at the corner that could be shaded differently.

I give each method an optional parameter `fase` that defaults to 0. `Drehfutter.cs` calls both methods without arguments, and those calls keep compiling and keep their shape. I prefer this to fixed chamfers in the tables, which would change every picture at once, and to a shared static setting, which would tie body and jaw together although their sizes have different limits. A method group bound to a parameterless delegate would no longer fit; I know of no such use, but it is worth a search.

For the body the change belongs in the profile. The corner (75, 0) becomes (75 - fase, 0) and (75, -fase), and the corner (75, -55) becomes (75, -55 + fase) and (75 - fase, -55). The walking order stays the same, so the existing rule for the normal, (-dz, dr), covers the new steps too. I leave the hub and the bore alone: the request is about the rim, and the hub is the mounting side.

With a chamfer of 2, the outline that is now (20, 0), (75, 0), (75, -55), (55, -55) reads (20, 0), (73, 0), (75, -2), (75, -53), (73, -55), (55, -55). The first bevel has dr = 2 and dz = -2, a length of about 2.83, and therefore a normal of about (0.707, 0.707), which points outward and to the front. The second has dr = -2 and dz = -2 and gets about (0.707, -0.707), outward and to the rear. Both are what a 45 degree edge needs.

The default needs some care. With `fase` at 0 the doubled points coincide, and the step between them has length 0. The present code divides by `laenge` without looking, which is fine as long as no two neighbouring points are equal, but here it would produce NaN normals for all 72 segments of the step. I skip steps of zero length before the division. The remaining steps are then exactly today's six, in today's order. The same skip serves the largest chamfer, where the rear annulus shrinks to nothing.

For the jaw I break only the two long edges at z = 0. The tip's face at z = -40 lies on the clamping diameter, and bevelling its edges would narrow the area that touches the work. The outside face therefore shrinks to y = `fase` up to b - `fase`, the sides start at z = -`fase`, and two new quads close the gap with normals (0, -s, s) and (0, s, s), where s is the square root of one half.

The rear and front faces are no longer rectangles then; each has its two outer corners cut. I draw each as a rectangle from z = -`fase` downward plus a trapezoid above it, because `Viereck` takes exactly four corners and both pieces share one full edge, so no crack can open between them. With a chamfer of 1 the outside face runs from y = 1 to y = 15, the sides begin at z = -1, and the front face has a rectangle from z = -1 to z = -40 with a trapezoid from z = -1 up to 0. With 0 the bevels and trapezoids are not emitted at all, and every quad has the corners it has now.

The corner order has to stay counter-clockwise from the side the normal points to. For the bevel at y = 0 I take (0, 0, -f), (40, 0, -f), (40, f, 0), (0, f, 0); the cross product of the first edge and the diagonal is (0, -40f, 40f), which agrees with its normal. The bevel on the other side gives (0, 40f, 40f). The trapezoids follow the order of the faces they complete.

Both sizes have a natural bound. The body's chamfer may reach 20, the difference between radius 75 and radius 55; beyond that the rear face would fold inward past the hub. The jaw's may reach half its width, 8, where the outside face closes to a line. A negative value would push the corners outward. I throw `ArgumentOutOfRangeException` before `glBegin`, so a bad value never leaves a batch open, and I phrase the condition so that NaN fails it as well.

A test that records the vertex calls should pin down that a call without an argument gives today's triangles and no NaN normal. It should also check the corner points for a chamfer of 2 on the body and 1 on the jaw, that the winding matches the normals, that 20 and 8 are accepted, and that -1 and anything above the bounds are refused before a batch begins. The clamping face should still reach z = -40 over the full width of 16 for every accepted value.

@@ -13,12 +13,28 @@
         /// axis and places the face so that the jaws stand 25 in front of it and 15 in its
         /// guides.
         /// </summary>
-        public static void OPGL_Drehfutter_150mm_Koerper_zeichnen()
+        /// <param name="fase">
+        /// Size of the 45 degree chamfer on the front and rear edge of the radius 75, from 0
+        /// (sharp edges) to 20, where it reaches the hub.
+        /// </param>
+        public static void OPGL_Drehfutter_150mm_Koerper_zeichnen(float fase = 0)
         {
+            // The rear annulus between the radii 75 and 55 limits the chamfer.
+            const float groessteFase = 75 - 55;
+            if (!(fase >= 0 && fase <= groessteFase))
+                throw new ArgumentOutOfRangeException("fase", "The chamfer must lie between 0 and " + groessteFase + ".");
+
             // Closed profile (radius, z) of the body, turned about the z axis. Walking it in
             // this order puts the outside of the body to the left of each step, so the normal
-            // of a step (dr, dz) is (-dz, dr).
-            float[,] profil = { { 20, 0 }, { 75, 0 }, { 75, -55 }, { 55, -55 }, { 55, -65 }, { 20, -65 }, { 20, 0 } };
+            // of a step (dr, dz) is (-dz, dr). Each chamfered corner has two points, which
+            // coincide when there is no chamfer.
+            float[,] profil =
+            {
+                { 20, 0 },
+                { 75 - fase, 0 }, { 75, -fase },
+                { 75, -55 + fase }, { 75 - fase, -55 },
+                { 55, -55 }, { 55, -65 }, { 20, -65 }, { 20, 0 }
+            };
             const int segmente = 72;
 
             OpenGL.glBegin(OpenGL.GL_TRIANGLES);
@@ -26,6 +42,9 @@
             {
                 float r0 = profil[k, 0], z0 = profil[k, 1], r1 = profil[k + 1, 0], z1 = profil[k + 1, 1];
                 float laenge = (float)Math.Sqrt((r1 - r0) * (r1 - r0) + (z1 - z0) * (z1 - z0));
+                // A step between coinciding points has no surface and no normal.
+                if (laenge == 0)
+                    continue;
                 float nr = -(z1 - z0) / laenge, nz = (r1 - r0) / laenge;
                 for (int i = 0; i < segmente; i++)
                 {
@@ -53,23 +72,41 @@
         /// tip x 30 to 40 z = -40. The caller places the jaw 40 outside the clamping radius, so
         /// the tip's face at z = -40 lies on the clamping diameter.
         /// </summary>
-        public static void OPGL_Drehfutter_150mm_Spannbacke_innen_zeichnen()
+        /// <param name="fase">
+        /// Size of the 45 degree chamfer on the two long outside edges (z = 0), from 0 (sharp
+        /// edges) to 8, half the width. The faces toward the axis keep their full width.
+        /// </param>
+        public static void OPGL_Drehfutter_150mm_Spannbacke_innen_zeichnen(float fase = 0)
         {
             // Steps: x from, x to, depth.
             float[,] stufen = { { 0, 20, 28 }, { 20, 30, 34 }, { 30, 40, 40 } };
             const float b = 16;
+            if (!(fase >= 0 && fase <= b / 2))
+                throw new ArgumentOutOfRangeException("fase", "The chamfer must lie between 0 and " + b / 2 + ".");
+            // Height at which the side faces end and the chamfers begin.
+            float zf = -fase;
 
             OpenGL.glBegin(OpenGL.GL_TRIANGLES);
-            // Outside face z = 0 and rear face x = 0.
-            Viereck(0, 0, 1, 0, 0, 0, 40, 0, 0, 40, b, 0, 0, b, 0);
-            Viereck(-1, 0, 0, 0, 0, 0, 0, b, 0, 0, b, -28, 0, 0, -28);
+            // Outside face z = 0 between the chamfers and rear face x = 0 below them.
+            Viereck(0, 0, 1, 0, fase, 0, 40, fase, 0, 40, b - fase, 0, 0, b - fase, 0);
+            Viereck(-1, 0, 0, 0, 0, zf, 0, b, zf, 0, b, -28, 0, 0, -28);
+            if (fase > 0)
+            {
+                // The chamfers along y = 0 and y = b, then the parts of the rear and front
+                // face that lie between them.
+                float s = (float)Math.Sqrt(0.5);
+                Viereck(0, -s, s, 0, 0, zf, 40, 0, zf, 40, fase, 0, 0, fase, 0);
+                Viereck(0, s, s, 0, b - fase, 0, 40, b - fase, 0, 40, b, zf, 0, b, zf);
+                Viereck(-1, 0, 0, 0, fase, 0, 0, b - fase, 0, 0, b, zf, 0, 0, zf);
+                Viereck(1, 0, 0, 40, fase, 0, 40, 0, zf, 40, b, zf, 40, b - fase, 0);
+            }
             for (int k = 0; k < stufen.GetLength(0); k++)
             {
                 float x0 = stufen[k, 0], x1 = stufen[k, 1], t = -stufen[k, 2];
-                // Face toward the axis, then the two sides y = 0 and y = b.
+                // Face toward the axis, then the two sides y = 0 and y = b below the chamfers.
                 Viereck(0, 0, -1, x0, 0, t, x0, b, t, x1, b, t, x1, 0, t);
-                Viereck(0, -1, 0, x0, 0, 0, x0, 0, t, x1, 0, t, x1, 0, 0);
-                Viereck(0, 1, 0, x0, b, 0, x1, b, 0, x1, b, t, x0, b, t);
+                Viereck(0, -1, 0, x0, 0, zf, x0, 0, t, x1, 0, t, x1, 0, zf);
+                Viereck(0, 1, 0, x0, b, zf, x1, b, zf, x1, b, t, x0, b, t);
                 // Riser up to the next, deeper step; it faces the rear (-x).
                 if (k + 1 < stufen.GetLength(0))
                 {
@@ -77,8 +114,8 @@
                     Viereck(-1, 0, 0, x1, 0, t, x1, b, t, x1, b, tn, x1, 0, tn);
                 }
             }
-            // Front face x = 40 of the tip.
-            Viereck(1, 0, 0, 40, 0, 0, 40, 0, -40, 40, b, -40, 40, b, 0);
+            // Front face x = 40 of the tip, below the chamfers.
+            Viereck(1, 0, 0, 40, 0, zf, 40, 0, -40, 40, b, -40, 40, b, zf);
             OpenGL.glEnd();
         }
 
